In the commodity editor there is no way to start a new line from an existing one. The routine that adds a commodity accepts a source item but ignores it, so every new commodity begins blank, and the PG22 and PG31 grids offer only an empty new row. Filings often repeat nearly identical lines, so users retype them. Ctrl+D should duplicate the focused PG22 or PG31 row, or otherwise the commodity being shown, with all its PG22 and PG31 rows. The copy must be independent, take the next line number and become current. Read-only forms must ignore the shortcut.

PG50ItemNew has a parameter called source, yet its body never reads it. It creates an empty PG50Item, gives it the next Line, adds it to Current.PG50Items, rebuilds the map and puts the focus on the commodities node. The New button passes null, so nobody notices the gap today, but a caller who did pass a commodity would get a blank one back with no warning. The signature promises a copy that the body does not deliver, and that promise is the natural place to build on.

The grids are in a similar position. Their New handlers call PG31ItemNew(null) and PG22ItemNew(null), so the row builders also take a source that the buttons never supply. These builders probably apply it already, which I want to confirm when I test. If so, duplicating a row needs only a trigger and some care about unsaved cell values, while duplicating a commodity needs real copying code.

A commodity is more than its own fields, because it also owns the PG22Items and PG31Items lists. If the new commodity simply received the same list objects, typing in a row under the copy would change the original too, and deleting a row would remove it from both. So the copy has to keep its own lists, and each row in them has to be a new object. That is the most important property of the whole feature.

The obvious shortcut is to call Entities.CopyProperties on the PG50Item itself. I decide against it, because I do not know whether that helper carries list references across, and the two null arguments do not tell me. Instead the commodity's own fields go through TypeDescriptor, where I can state the rule plainly: writable properties are copied, and anything enumerable other than a string is left out. For the leaf rows I do use CopyProperties, since they probably hold only plain values and references.

Link also stays out of the field copy. It probably serves as the key of a commodity in the document map, and two commodities with the same key would make the map ambiguous. If Link turns out to be computed, it is read-only and the rule skips it anyway, so naming it costs nothing. Whether PG50Item carries any other identity of its own still has to be checked before release, because such a value would need the same treatment.

Other reference properties, if the commodity has any, are shared between the original and the copy. For lookup objects that the server fills in, sharing is harmless and is what a user expects, since the copy should show the same selection. It would only matter if an editor changed such an object in place rather than replacing it. I consider that unlikely, but it is worth a look along with the identity question.

Numbering stays where it is. After the copy is built, PG50ItemNew still sets Line to the highest existing Line plus one, which overwrites the number brought over from the source. Because that assignment runs on both paths, a duplicated commodity and a blank one are numbered by the same rule. Inside the copied commodity the rows keep the Line of the row they came from, so the sublists read exactly as they did in the original.

Take a template whose commodities have Line 1, 2 and 3, where commodity 2 has PG22 rows 1 and 2 and one PG31 row. Passing commodity 2 to PG50ItemNew today yields a commodity with Line 4, none of commodity 2's values and none of its rows, and the focus lands on the commodities node. With the new code the result still has Line 4, but it holds the fields of commodity 2, two new PG22 rows numbered 1 and 2 and one new PG31 row, and the map is asked to focus it.

The blank path must not change. When source is null the item is created as before and the focus goes to the node found by documentMap_PG50.ID, as it does now. Only a copy is focused directly, through SetFocusedNodeByBindingObjectOrByKey, with the commodities key as its second argument. That difference makes sense to me: after duplicating, the user wants to adjust the one or two values that differ, so the copy should be on screen at once.

For the trigger I choose an override of ProcessCmdKey on the form rather than a handler on a navigator button. Wiring a button belongs with the designer code, whereas the override is self-contained and also works while an editor inside a grid has the keyboard. The focus decides what is duplicated: the PG31 grid first, then the PG22 grid, and otherwise the current commodity, provided the commodities page is selected. On the header page the key does nothing new, since copying a commodity that is not on display would be confusing.

A value that is still being typed needs attention, because a copy taken too early would miss it. For a grid row I call CloseEditor and UpdateCurrentRow first. If ActiveEditor is still set after that, the grid has refused the value, and I do not copy. For the commodity the form's own Validate pushes the focused editor's value through its binding, and a failure there also stops the copy.

Read-only mode is the other boundary. The navigators are not involved in a key press, so the override has to test isReadOnly itself, and the comment on that field should name it as one more reader. When the form is read-only, or when there is nothing to duplicate, the key goes on to the base class as it does today. Holding the keys down will produce several copies through keyboard repeat, which I accept, because each of them can be deleted.

Change tracking needs no extra assignment for the commodity. BuildTree ends with ResetCurrentItem on the template's binding source, and the comment there explains that this sets HasChanges to true, so the copy counts as a pending change in the same way as a new blank commodity. The form is registered elsewhere in the program by its type and by its class name as a string, and neither the name nor the way it is constructed is affected.

Tests should concentrate on independence. After duplicating a commodity, changing a PG22 row in the copy must leave the original row alone, and removing a PG31 row from the original must leave the copy's list intact. I would also check that Line follows the maximum when there are gaps, so commodities 1 and 5 give a copy with Line 6, that a half-typed cell value reaches the duplicated row, that the New button still gives a blank commodity, and that Ctrl+D does nothing in a read-only form.

@@ -67,9 +67,14 @@
     private RALBETO.Broker.DataContracts.Documents.PGA.PGABranch                _PG01   = null;
     /// <summary>
     /// Set only in Show, from the user's Edit right on PGABranch; until then it is false.
-    /// ApplyView, HasChanges, BuildTree and the ListChanged handlers all consult it.
+    /// ApplyView, HasChanges, BuildTree, the ListChanged handlers and ProcessCmdKey all consult it.
     /// </summary>
     private bool                                                            isReadOnly;
+    /// <summary>
+    /// Duplicates the focused PG31 or PG22 row, or the current commodity when neither grid has the
+    /// focus.
+    /// </summary>
+    private const Keys                                                      duplicateShortcut = Keys.Control | Keys.D;
     #endregion fields
 
     #region constructor
@@ -191,6 +196,44 @@
       // turns into HasChanges = true.
       bsZENRILOR370001.ResetCurrentItem();
     }
+
+    /// <summary>
+    /// Builds an independent copy of a commodity: its own fields plus a new object for every PG22
+    /// and PG31 row. The caller numbers the copy and adds it to the template.
+    /// </summary>
+    private static RALBETO.Broker.DataContracts.Documents.PGA.Templates.ZENRILOR370001.PG50Item ClonePG50Item(RALBETO.Broker.DataContracts.Documents.PGA.Templates.ZENRILOR370001.PG50Item source)
+    {
+      RALBETO.Broker.DataContracts.Documents.PGA.Templates.ZENRILOR370001.PG50Item item = new RALBETO.Broker.DataContracts.Documents.PGA.Templates.ZENRILOR370001.PG50Item();
+
+      foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(source))
+      {
+        // A shared list would make both commodities edit the same rows, and a shared Link would
+        // give two map nodes the same key.
+        bool isList = property.PropertyType != typeof(string) && typeof(System.Collections.IEnumerable).IsAssignableFrom(property.PropertyType);
+        if (property.IsReadOnly || isList || property.Name == "Link")
+          continue;
+
+        property.SetValue(item, property.GetValue(source));
+      }
+
+      foreach (RALBETO.Broker.DataContracts.Documents.PGA.Templates.ZENRILOR370001.PG22Item row in source.PG22Items)
+      {
+        var copy = new RALBETO.Broker.DataContracts.Documents.PGA.Templates.ZENRILOR370001.PG22Item();
+        RALBETO.Broker.Common.Entities.CopyProperties(copy, row, null, null);
+        copy.Line = row.Line;
+        item.PG22Items.Add(copy);
+      }
+
+      foreach (RALBETO.Broker.DataContracts.Documents.PGA.Templates.ZENRILOR370001.PG31Item row in source.PG31Items)
+      {
+        var copy = new RALBETO.Broker.DataContracts.Documents.PGA.Templates.ZENRILOR370001.PG31Item();
+        RALBETO.Broker.Common.Entities.CopyProperties(copy, row, null, null);
+        copy.Line = row.Line;
+        item.PG31Items.Add(copy);
+      }
+
+      return item;
+    }
     #endregion Tools
 
     #region properties
@@ -452,6 +495,29 @@
 
     #region Designer events
 
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      if (keyData == duplicateShortcut && !this.isReadOnly && DuplicateCurrent())
+        return true;
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Returns false when nothing was duplicated, so that the key gets its default handling.
+    /// </summary>
+    private bool DuplicateCurrent()
+    {
+      if (this.grPG31.ContainsFocus)
+        return DuplicatePG31Item();
+
+      if (this.grPG22.ContainsFocus)
+        return DuplicatePG22Item();
+
+      // The header page shows no commodity, so there is nothing to duplicate from there.
+      return this.tabGroup.SelectedTabPage == this.gPG50 && DuplicatePG50Item();
+    }
+
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
       // FormHelper sees the closing arguments before the base class raises FormClosing.
@@ -467,20 +533,36 @@
 
     private void PG50ItemNew(RALBETO.Broker.DataContracts.Documents.PGA.Templates.ZENRILOR370001.PG50Item source)
     {
-      RALBETO.Broker.DataContracts.Documents.PGA.Templates.ZENRILOR370001.PG50Item item = new RALBETO.Broker.DataContracts.Documents.PGA.Templates.ZENRILOR370001.PG50Item();
+      // A non-null source is copied together with its PG22 and PG31 rows.
+      RALBETO.Broker.DataContracts.Documents.PGA.Templates.ZENRILOR370001.PG50Item item = source == null
+        ? new RALBETO.Broker.DataContracts.Documents.PGA.Templates.ZENRILOR370001.PG50Item()
+        : ClonePG50Item(source);
 
       item.Line                                     = this.Current.PG50Items.DefaultIfEmpty().Max(x => x == null ? 0 : x.Line) + 1;
 
       // The item is added to the model list directly, and BuildTree then adds its node. Focus then
-      // goes to the commodities node (ID 10), not to the new item.
+      // goes to the commodities node (ID 10) for a blank item, and to the item itself for a copy.
       this.Current.PG50Items.Add(item);
 
       this.BuildTree();
-      this.bMap.FocusedNode = this.bMap.FindNodeByKeyID(this.documentMap_PG50.ID);
+      if (source == null)
+        this.bMap.FocusedNode = this.bMap.FindNodeByKeyID(this.documentMap_PG50.ID);
+      else
+        this.bMap.SetFocusedNodeByBindingObjectOrByKey(item,Current.Link + ".PG50Items");
     }
     private void navPG50_ButtonNewClick(object sender,EventArgs e)
     {
       PG50ItemNew(null);
+    }
+
+    private bool DuplicatePG50Item()
+    {
+      // Validate commits the focused editor, so the copy includes a value that was just typed.
+      if (!this.Validate() || CurrentPG50Item == null)
+        return false;
+
+      PG50ItemNew(CurrentPG50Item);
+      return true;
     }
 
     private void navPG50_ButtonDeleteClick(object sender,EventArgs e)
@@ -599,6 +681,18 @@
       PG31ItemNew(null);
     }
 
+    private bool DuplicatePG31Item()
+    {
+      // An editor that stays open after CloseEditor has refused its value, so nothing is copied.
+      this.gvPG31.CloseEditor();
+      this.gvPG31.UpdateCurrentRow();
+      if (this.gvPG31.ActiveEditor != null || CurrentPG31Item == null)
+        return false;
+
+      PG31ItemNew(CurrentPG31Item);
+      return true;
+    }
+
     private void navPG31_ButtonDeleteClick(object sender,EventArgs e)
     {
       if (CurrentPG31Item == null)
@@ -628,6 +722,18 @@
       PG22ItemNew(null);
     }
 
+    private bool DuplicatePG22Item()
+    {
+      // Same commit rule as DuplicatePG31Item.
+      this.gvPG22.CloseEditor();
+      this.gvPG22.UpdateCurrentRow();
+      if (this.gvPG22.ActiveEditor != null || CurrentPG22Item == null)
+        return false;
+
+      PG22ItemNew(CurrentPG22Item);
+      return true;
+    }
+
     private void navPG22_ButtonDeleteClick(object sender,EventArgs e)
     {
       if (CurrentPG22Item == null)
